The Facebook login button hides its toggles, its collider and the balloon every frame while the shop's Facebook flag is off, but nothing brings them back when the flag is switched on again. The button stays invisible and unclickable until the object happens to be disabled and re-enabled, and the balloon never returns even if the login bonus is still unclaimed. When the flag comes back on, the button should show itself again based on the current login state, and the balloon should come back only if it was showing before and the bonus has not been claimed yet.

Update handles the shop's Facebook flag in a one-directional way. Each frame where DiamondShop.FacebookFlag is false, it walks the toggle list and calls SetActive(false) on every entry, sets boxCollider.enabled to false, and deactivates baloon if there is one. There is no else branch. When the flag turns true, Update simply stops hiding things, but everything it hid stays hidden. The only code that turns the toggles and collider back on is Switch, and Switch runs from OnEnable, from the deferred update delegate, and from LoginComplete. None of these fires because the flag changed.

So if the flag starts off and is switched on later while the scene is open, the login button stays dead until something disables and re-enables the game object. The balloon is worse off. Switch never activates it. It only deactivates it once the bonus is claimed or LoadUserStatusFirst is set. Once the flag path has hidden the balloon, nothing in this component can bring it back.

What I want is a restore on the transition. Hiding every frame stays as it is. That per-frame behaviour probably exists because something else can re-activate the toggles while the flag is off, and I don't want to change it. What's new is remembering that the flag path did the hiding, so that the first frame with the flag on again can undo it once.

For that I need two pieces of state. The first is a bool, hiddenByFlag, that becomes true the first time the flag path hides the button and goes back to false when it is restored. The second is baloonWasActive, which records whether the balloon was showing at the moment the flag first hid it. It has to be captured only on that first hide, because on every later frame the balloon is already inactive by our own hand and activeSelf would read false.

On restore, the balloon is reactivated if it had been showing, and then Switch runs. Switch already holds the right rules. It sets the toggles and the collider to !FB.IsLoggedIn, and it hides the balloon again if facebookFirstLogin is non-zero or LoadUserStatusFirst is true. Reusing Switch means the restored state follows exactly the same rules as the state on enable, and I don't copy the bonus condition into a second place. Restoring the balloon first and letting Switch decide whether it stays keeps the balloon logic in one spot.

There is one case Switch can't cover: the flag may come back before FacebookManager.Initialized is true. Calling Switch then would read FB.IsLoggedIn before the manager is ready. In that case the restore only brings back the balloon and clears hiddenByFlag. It leaves the toggles to the pending update delegate that OnEnable set up, which will call Switch once initialization is seen. I'll note that on the delegate's doc comment, because that comment describes it as clearing itself so that Switch runs once from there, and now the restore path relies on it too.

The alternative the code suggests is an else branch that calls Switch every frame while the flag is on. I'm rejecting that. It would re-run SetActive and the collider assignment every frame and would override whatever else in the scene touches these objects. It would also give no way to bring the balloon back, since Switch only ever hides it. A single transition keeps the steady state cheap and leaves the existing behaviour alone while the flag holds steady.

I'm moving the hide loop out of Update into its own method alongside the restore method, so Update reads as a choice between the two. The loop body stays unchanged. It still indexes toggle without a null check on the list, it still skips null entries, and it still disables boxCollider inside the loop, so the hidden state is identical to today's.

OnEnable should not reset the new fields. If the object gets disabled while hidden by the flag and comes back with the flag on, OnEnable's Switch restores the toggles. The balloon, though, is still inactive and hiddenByFlag is still true, so the next Update takes the restore path, brings the balloon back if it was showing, and runs Switch again, which does no harm. If the object comes back with the flag still off, the retained baloonWasActive is exactly what a later restore needs.

Here is the first example. The flag is off for some frames and then turns on. The user is logged out, facebookFirstLogin is 0, LoadUserStatusFirst is false, and the balloon was active before. Today, after the flag turns on, the toggles stay inactive, boxCollider.enabled stays false, and the balloon stays hidden indefinitely. With the new lines, on the first frame the flag is true, the balloon is set active. Switch then computes flag = true, activates the toggles, and enables the collider. The balloon stays up because facebookFirstLogin is 0 and LoadUserStatusFirst is false. On following frames, hiddenByFlag is false and Update does nothing extra.

The second example is the same setup except the user is already logged in and facebookFirstLogin is 1. Today everything stays hidden, which happens to look right. With the new lines, the balloon is briefly reactivated inside the same frame, then Switch sets the toggles inactive and the collider disabled and hides the balloon again because facebookFirstLogin is non-zero. Nothing renders in between, so the visible result matches the correct logged-in state.

A test should flip the flag off and on with the logged-out, unclaimed setup and check that the toggles, the collider and the balloon all come back on the first frame with the flag on. It should also check that a balloon which was inactive before the flag hid it stays inactive after restore. Finally, it should cover the flag coming back before initialization and check that the balloon is restored immediately while the toggles wait for the deferred Switch. The header comment needs to describe the restore as well, since it currently says only that the flag hides things.

@@ -2,7 +2,9 @@
  * Shows the toggle objects and collider only while the user is logged out of Facebook. If the
  * manager isn't initialized on enable, Update keeps checking until it is. A click logs in and
  * hides the button, and the first login grants a one-time saved diamond bonus. While the shop's
- * Facebook flag is off, Update hides the toggles, the collider and the balloon every frame.
+ * Facebook flag is off, Update hides the toggles, the collider and the balloon every frame. When
+ * the flag comes back on, the balloon returns if it was showing when hidden, and the toggles and
+ * collider are worked out again from the login state (after initialization if it is still pending).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
 	
 	/// <summary>
 	/// Deferred check set by OnEnable; it clears itself once initialization is seen, so Switch runs
-	/// once from here.
+	/// once from here. A flag restore that happens before initialization leaves the toggles to it.
 	/// </summary>
 	protected System.Action update;
+	
+	/// <summary>
+	/// True while the shop's Facebook flag has the button hidden, so Update can tell when the flag
+	/// turns back on and restore the button once.
+	/// </summary>
+	protected bool hiddenByFlag;
+	
+	/// <summary>
+	/// Whether the balloon was showing at the moment the flag first hid it.
+	/// </summary>
+	protected bool baloonWasActive;
 	
 	protected void OnEnable()
 	{
@@ -52,16 +65,11 @@
 		
 		if(!DiamondShop.FacebookFlag)
 		{
-			for(int i = 0, count = toggle.Count; i < count; ++i)
-			{
-				if(toggle[i] == null){ continue; }
-				toggle[i].SetActive(false);
-				boxCollider.enabled = false;
-			}
-			if(baloon != null)
-			{
-				baloon.SetActive(false);
-			}
+			HideForFlag();
+		}
+		else if(hiddenByFlag)
+		{
+			RestoreFromFlag();
 		}
 	}
 	
@@ -103,6 +111,41 @@
 		Switch();
 	}
 	
+	private void HideForFlag()
+	{
+		if(!hiddenByFlag)
+		{
+			// Only the first hide sees the balloon's own state; later frames see our SetActive(false).
+			hiddenByFlag = true;
+			baloonWasActive = baloon != null && baloon.activeSelf;
+		}
+		for(int i = 0, count = toggle.Count; i < count; ++i)
+		{
+			if(toggle[i] == null){ continue; }
+			toggle[i].SetActive(false);
+			boxCollider.enabled = false;
+		}
+		if(baloon != null)
+		{
+			baloon.SetActive(false);
+		}
+	}
+	
+	private void RestoreFromFlag()
+	{
+		hiddenByFlag = false;
+		if(baloonWasActive && baloon != null)
+		{
+			// Switch hides it again if the bonus is already claimed.
+			baloon.SetActive(true);
+		}
+		baloonWasActive = false;
+		if(FacebookManager.Initialized)
+		{
+			Switch();
+		}
+	}
+	
 	private void Switch()
 	{
 		if(toggle != null && toggle.Count > 0)
